The scene-loaded handler in ScenesManager does all of its work inline. Adding the extra unit bases to the gamepad unit creator and placing hidden prefabs in secret scenes are mixed into one long method, so the separate steps are hard to see. The weapon-cell check in CellMono is also hard to read: it looks up the same weapon cell four times and reads the same unlock key twice in one condition. Please restructure this so each step reads as one named piece and the repeated lookups are gone. What happens in every scene, and to every cell, must stay exactly the same.

Today `SceneLoaded` does two unrelated jobs in one body. For the scene named "UnitCreator_GamepadUI" it starts the `Set` coroutine. It then finds the `UnitEditorManager` among the root objects, copies `UnitBases` into a list, builds a blueprint and a `UnitBaseWrapper` for every entry of `GiantContentDatas.UnitBasesData.bases`, and writes the array back. For any scene listed in `GiantContentDatas.Hiddens.scences` it creates a "Core" object and instantiates every prefab from `secrets[scene.name]` under it. All of this sits in nested blocks, and the wrapper construction is an object initializer buried inside the loop. It is hard to tell where adding bases ends and placing secrets begins.

The manager lookup has its own duplication. It calls `Find(x => x.GetComponent<UnitEditorManager>())` and then calls `.GetComponent<UnitEditorManager>()` again on the object it found. So the matching root object is asked for the same component twice: once to test it and once to fetch it. The simpler form maps each root object to its component once and takes the first live one. I plan to use `Select(x => x.GetComponent<UnitEditorManager>()).FirstOrDefault(x => x)`. The lambda `x => x` relies on the same implicit bool conversion of Unity objects that the current `Find` predicate already uses. The lookup still covers only root objects in their existing order, so the comment about root objects and the first match stays true.

In `CellMono.Update` the same call, `GetComponentInChildren<UnitEditorWeaponCell>()`, appears four times. `Item.Entity.UnlockKey` is read twice inside one condition. The condition itself, "the key is one of our secret names and the save has not unlocked it", is a single idea spread across one long line. The body that greys the cell out is a second idea: swap the icon, disable the button, the jiggle animation and the cell.

I will split the work into small named helpers. `SceneLoaded` keeps its two `if` checks, so the order is unchanged: the coroutine starts first, then the bases are added, then secrets are placed. It becomes a short dispatcher that calls a private `AddUnitBases(scene)` and a private `PlaceSecrets(scene.name)`. Building a single wrapper moves into a private static `CreateBaseWrapper(Unit item)`. The loop in `AddUnitBases` then just adds one wrapper per item. In `CellMono`, `Update` fetches the cell once into a local and asks a private static `IsLocked(unlockKey)`. If that returns true, it calls a private `Lock(cell)` that performs the same four assignments as today, in the same order.

The helpers for the scene handler go after `Set` at the end of the class rather than between `SceneLoaded` and `CellMono`. That keeps the public entry points (the constructor, `SceneLoaded`, the nested `CellMono` and `Set`) together at the top. The handler then reads as a table of contents for the private methods below. I keep the `foreach(Unit item in ...)` loop instead of `AddRange` with `Select`. The explicit `Unit` in the current loop suggests the collection might not be typed as `Unit`, and a `foreach` with a declared type still compiles for any element type that can be explicitly converted to `Unit`.

I considered and rejected some other options. One was merging the two `FindObjectsOfTypeAll` calls in `Set` by capturing the array inside the `WaitUntil` lambda. That saves one call but puts an assignment inside a predicate, which is less readable than what is there now, so `Set` stays as it is. Another was rewriting `Start` as a LINQ projection. That would still need the per-item warning log inside it, which makes it no simpler, so `Start` stays too. Nothing public is renamed. `ScenesManager`, `SceneLoaded`, `CellMono`, `CellMono.texts` and `Set` keep their signatures. The program adds `ScenesManager` as a component and looks it up by type, and neither of those depends on the private members I add.

Behaviour at the edges needs checking. If no root object carries `UnitEditorManager`, the current code gets `null` from `Find` and throws a `NullReferenceException` on `.GetComponent`. With the new lookup `FirstOrDefault` yields `null`, and `manager.UnitBases` throws the same `NullReferenceException` one line later. The failure mode does not change, and the base list is never written in that case.

The hidden-scene path works as before. A scene listed in `scences` but missing from `secrets` still throws from the dictionary indexer, now inside `PlaceSecrets`, and a fresh "Core" object has already been created first, exactly as today. I will reword the comment above that `if` to point at `PlaceSecrets`, because the lookup it warns about no longer sits directly below it.

For `CellMono`, `&&` still short-circuits the same way. When the key is not in `texts`, the save service is never asked. `Start` runs before the first `Update`, so `texts` is filled by the time `IsLocked` reads it. One point matters for the single lookup: `GetComponentInChildren` returns components whether or not they are enabled, because only the active state of the GameObject counts. So after `Lock` sets `cell.enabled = false`, the next frame still finds the same cell, as the repeated calls do today. Reusing one local per frame therefore changes nothing. The two comments in `Update` stay, placed beside the lines they describe.

Here is a first example: a cell whose `Item.Entity.UnlockKey` is "SecretA", where `texts` contains "SecretA" and the save has not unlocked it. Today the condition is true, and four separate `GetComponentInChildren` calls set the icon to the "Secret_Icon1" sprite, disable the `Button`, disable the `ScaleJiggleAnimation` and disable the cell. After the change `IsLocked("SecretA")` returns true, and `Lock(cell)` performs the same four steps on the same components in the same order. If the key is "Plain" and not in `texts`, both versions leave the cell alone and never query the save service.

A second example is loading "UnitCreator_GamepadUI" with two root objects, where only the second carries the manager and `UnitBasesData.bases` holds two units. Today the coroutine starts, the second root is selected, and its `UnitBases` grows by two wrappers named after each entity. Each wrapper has a blueprint called "MoreContent Custom:" plus the entity name, built from "CustomWobbler", with `UnitBase` set to the unit's GameObject. After the change `AddUnitBases` selects the same root, and `CreateBaseWrapper` produces identical wrappers in the same order. The array written back is the same.

A test should load a stub unit-creator scene and assert that the base count grows by exactly the number of configured bases, with display names equal to the entity names. It should also assert that a missing manager still throws `NullReferenceException` and leaves `UnitBases` untouched. For cells, a test should pin that a locked key disables the button, the animation and the cell and swaps the icon, and that an unlocked or unknown key leaves all of them enabled. The existing lookup of the component by type needs no change.

@@ -38,36 +38,13 @@
                 // Started before the bases are added; the coroutine waits for weapon cells on its
                 // own.
                 StartCoroutine(Set());
-                // Only root objects are searched, and the first one carrying UnitEditorManager is
-                // used.
-                UnitEditorManager manager = scene.GetRootGameObjects().ToList().Find(x => x.GetComponent<UnitEditorManager>()).GetComponent<UnitEditorManager>();
-                // The array is copied to a list so entries can be appended, then written back as a
-                // new array below.
-                List<UnitEditorManager.UnitBaseWrapper> bases = manager.UnitBases.ToList();
-                foreach(Unit item in GiantContentDatas.UnitBasesData.bases)
-                {
-                    // Each base gets its own blueprint built from the "CustomWobbler" blueprint
-                    // and named from the entity.
-                    UnitBlueprint blueprint = SLMATool.CreateUnit("MoreContent Custom:" + item.Entity.Name, SLMALoader.SDic["blueprints"]["CustomWobbler"] as UnitBlueprint, null, null);
-                    blueprint.UnitBase = item.gameObject;
-                    bases.Add(new UnitEditorManager.UnitBaseWrapper()
-                    {
-                        BaseDisplayName = item.Entity.Name,
-                        BaseIcon = item.Entity.SpriteIcon,
-                        UnitBaseBlueprint = blueprint,
-                        UnitBaseRestriction = default(CharacterItem.UnitBaseRestrictions)
-                    });
-                }
-                manager.UnitBases = bases.ToArray();
+                AddUnitBases(scene);
             }
-            // A scene named here must also be a key in secrets, or the lookup below throws.
+            // A scene named here must also be a key in secrets, or the lookup in PlaceSecrets
+            // throws.
             if(GiantContentDatas.Hiddens.scences.Contains(scene.name))
             {
-                GameObject core = new GameObject("Core");
-                foreach(var go in GiantContentDatas.Hiddens.secrets[scene.name])
-                {
-                    Instantiate(go, core.transform);
-                }
+                PlaceSecrets(scene.name);
             }
         }
         public class CellMono : MonoBehaviour
@@ -80,15 +57,27 @@
             {
                 // GetComponentInChildren also searches this object itself, so the cell, button and
                 // animation found here can sit on the same object that carries this component.
+                UnitEditorWeaponCell cell = GetComponentInChildren<UnitEditorWeaponCell>();
                 // Runs every frame, so a weapon is greyed out again until its secret is unlocked;
                 // once unlocked the cell is left as it is.
-                if (texts.Contains(GetComponentInChildren<UnitEditorWeaponCell>().Item.Entity.UnlockKey) && !ServiceLocator.GetService<ISaveLoaderService>().HasUnlockedSecret(GetComponentInChildren<UnitEditorWeaponCell>().Item.Entity.UnlockKey))
+                if (IsLocked(cell.Item.Entity.UnlockKey))
                 {
-                    GetComponentInChildren<UnitEditorWeaponCell>().weaponTypeIcon.sprite = SLMALoader.SDic["sprites"]["Secret_Icon1"] as Sprite;
-                    GetComponentInChildren<Button>().enabled = false;
-                    GetComponentInChildren<ScaleJiggleAnimation>().enabled = false;
-                    GetComponentInChildren<UnitEditorWeaponCell>().enabled = false;
+                    Lock(cell);
                 }
+            }
+            /// <summary>
+            /// True when the key names a secret that has not been unlocked yet.
+            /// </summary>
+            private static bool IsLocked(string unlockKey)
+            {
+                return texts.Contains(unlockKey) && !ServiceLocator.GetService<ISaveLoaderService>().HasUnlockedSecret(unlockKey);
+            }
+            private void Lock(UnitEditorWeaponCell cell)
+            {
+                cell.weaponTypeIcon.sprite = SLMALoader.SDic["sprites"]["Secret_Icon1"] as Sprite;
+                GetComponentInChildren<Button>().enabled = false;
+                GetComponentInChildren<ScaleJiggleAnimation>().enabled = false;
+                cell.enabled = false;
             }
             public void Start()
             {
@@ -116,5 +105,41 @@
                 if (!cell.GetComponent<CellMono>()) cell.gameObject.AddComponent<CellMono>();
             }
         }
+        private void AddUnitBases(Scene scene)
+        {
+            // Only root objects are searched, and the first one carrying UnitEditorManager is
+            // used.
+            UnitEditorManager manager = scene.GetRootGameObjects().Select(x => x.GetComponent<UnitEditorManager>()).FirstOrDefault(x => x);
+            // The array is copied to a list so entries can be appended, then written back as a
+            // new array below.
+            List<UnitEditorManager.UnitBaseWrapper> bases = manager.UnitBases.ToList();
+            foreach(Unit item in GiantContentDatas.UnitBasesData.bases)
+            {
+                bases.Add(CreateBaseWrapper(item));
+            }
+            manager.UnitBases = bases.ToArray();
+        }
+        private static UnitEditorManager.UnitBaseWrapper CreateBaseWrapper(Unit item)
+        {
+            // Each base gets its own blueprint built from the "CustomWobbler" blueprint and named
+            // from the entity.
+            UnitBlueprint blueprint = SLMATool.CreateUnit("MoreContent Custom:" + item.Entity.Name, SLMALoader.SDic["blueprints"]["CustomWobbler"] as UnitBlueprint, null, null);
+            blueprint.UnitBase = item.gameObject;
+            return new UnitEditorManager.UnitBaseWrapper()
+            {
+                BaseDisplayName = item.Entity.Name,
+                BaseIcon = item.Entity.SpriteIcon,
+                UnitBaseBlueprint = blueprint,
+                UnitBaseRestriction = default(CharacterItem.UnitBaseRestrictions)
+            };
+        }
+        private void PlaceSecrets(string sceneName)
+        {
+            GameObject core = new GameObject("Core");
+            foreach(var go in GiantContentDatas.Hiddens.secrets[sceneName])
+            {
+                Instantiate(go, core.transform);
+            }
+        }
     }
 }
